The change order list can be narrowed by status only by clicking the filter buttons, which interrupts anyone working from the keyboard. Let users switch with Ctrl and a digit, on the main row or the numeric keypad: 0 shows all, 1 Borrador, 2 En Revisión, 3 Aprobado, 4 Rechazado. Typing characters with AltGr plus a digit must keep working.

The status filters hang on click handlers: OnFilterAllClick does nothing but call SetFilterAll on the view model, and the handlers for the other statuses are probably built the same way. The key handling around the Escape branch gives digits no meaning. If I press Ctrl+2 today, it is not Escape and the modifiers are not None, so that branch lets it by and no filter changes. The need is therefore only a missing route from the keyboard to calls that the view already makes.

I put the check just ahead of the Escape branch and leave the choice of filter to a small helper that takes the view model and the key. It answers true when the key belongs to a filter and false otherwise. That answer decides whether the event is marked handled, so Ctrl with any other key goes on through the rest of the handler. Five separate if blocks in the style of the Escape one would also work, but they would repeat the modifier test and the handled flag five times. Calling the click handlers from the key code would mean passing along a sender and event arguments that they never use, for no gain, so the helper calls the view model directly.

The modifier test needs care. Windows reports AltGr as Ctrl and Alt together, and on a Spanish layout AltGr+2 types @ while AltGr+3 types #. A mask test for Control would accept those and swallow characters meant for the search text. I compare for equality with ModifierKeys.Control instead. With AltGr+2 the modifiers are Control and Alt, the comparison is false, and the key travels on as it does now. Ctrl+Shift+2 is left alone for the same reason.

With the new lines, Ctrl+2 arrives as Key.D2 with exactly Control held, SetFilterEnRevision runs and the event is handled. Ctrl+0 on the keypad arrives as Key.NumPad0 and runs SetFilterAll, the same call the button makes. Ctrl+7 matches nothing in the helper, so it returns false and the event stays unhandled. A plain 2 never gets as far as the helper, so digits can still be typed into a search. Unlike Enter or Delete, a digit with Ctrl has no editing meaning in an ordinary text box, so I see no reason to exclude text boxes as the source.

Tests should pin down each of the five digits in both key forms, one digit outside the range, and the Ctrl plus Alt combination leaving the filter and the event untouched. One thing still has to be checked: whether the surrounding shell binds Ctrl with a digit to something of its own, because a handled key here would probably keep such a binding from firing while this view has focus. The button tooltips could mention the keys later, but the shortcuts do not depend on that.

@@ -67,6 +67,14 @@
             return;
         }
 
+        // Exact modifier match, not a bit mask: AltGr reports as Ctrl+Alt, and AltGr plus a digit
+        // types characters such as @ or # on some layouts, which must still reach the search box.
+        if (Keyboard.Modifiers == ModifierKeys.Control && ApplyFilterShortcut(Vm, e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Only a non-empty search is cleared and consumed; with an empty search, Escape passes on
         // to the child controls.
         if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
@@ -158,6 +166,34 @@
         }
     }
 
+    /// <summary>
+    /// Applies the status filter assigned to a digit key, on the main row or the numeric keypad.
+    /// Returns false, changing nothing, when the key has no filter.
+    /// </summary>
+    private static bool ApplyFilterShortcut(ChangeOrdersViewModel vm, Key key)
+    {
+        switch (key)
+        {
+            case Key.D0 or Key.NumPad0:
+                vm.SetFilterAll();
+                return true;
+            case Key.D1 or Key.NumPad1:
+                vm.SetFilterBorrador();
+                return true;
+            case Key.D2 or Key.NumPad2:
+                vm.SetFilterEnRevision();
+                return true;
+            case Key.D3 or Key.NumPad3:
+                vm.SetFilterAprobado();
+                return true;
+            case Key.D4 or Key.NumPad4:
+                vm.SetFilterRechazado();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void OnFilterAllClick(object sender, System.Windows.RoutedEventArgs e)
     {
         Vm?.SetFilterAll();
